While drawing a map, a misplaced click cannot be taken back. The only way to get rid of a wrong wall is to clear the whole map, and a wrong start point has to be finished into a wall nobody wants. Clearing or loading by mistake loses the drawing for good, even when the load fails.

Please add undo and redo to the map editor, covering clicks, loads and clears, including a start point still waiting for its second click. Callers must be able to tell whether either is available. They must keep seeing the same wall list object. A bounded history is fine.

The editor only moves forward today. SetPoint checks m_firstPointSet and either remembers a start point or closes a wall, and ClearMap empties m_currentMap outright. Nothing in between lets a user take back one step. A map is drawn by clicking, and clicks miss, so for an editor this is a basic gap. One bad click costs either a wrong wall in the saved map or the whole drawing.

A concrete case: the user clicks (0,0), (4,0), (4,0) and then (4,3), but meant (4,2) for the last one. The map now holds two walls, the second ending at (4,3). Under the present lines the editor's own way out is ClearMap, which also throws away the good first wall. The user then has to click all four points again.

The start point has the same trouble in a quieter form. After an odd number of clicks m_firstPointSet is true, and the next SetPoint always closes a wall from that start. ClearMap does not touch the flag, so even clearing leaves the stray start waiting. Undo therefore has to cover the pending point as well as the finished walls, otherwise half of all misclicks stay out of reach.

Loading matters too. LoadFromFile clears the list before it opens the reader, and the comment there says that a parse failure leaves only the walls read so far. If twelve walls are drawn and the chosen file breaks at its third segment, the user is left with two walls from the wrong file and none of their own. I want that recoverable without changing what a failed load does, because callers may already react to the exception and to the partial map.

The main design choice is between recording the inverse of each operation and recording whole states. Inverses look cheaper: remove the last wall, set the flag again. But m_currentMap is public and shared with callers, so the last wall in the list need not be the one the last click added. Load and clear would need a copy of the list in any case. Whole states handle every operation with one mechanism.

So each state holds a copy of the walls, the remembered first point and the flag. A private RecordStep captures it just before something changes, and Undo and Redo both go through one helper that takes a state from one history and adds the current one to the other. Undo saves the current state for redo before restoring the older one, and Redo does the mirror image. Sharing the helper keeps the two directions from drifting apart.

Restoring has to refill the existing list rather than assign a new one. The list is a public field, and a caller that draws the walls has probably kept a reference to it. Clear followed by AddRange on m_currentMap keeps that reference valid and keeps the walls in their stored order. The copy inside the state is an array of its own, so later clicks cannot alter history.

With the example above, Undo after the fourth click gives a map with the single wall (0,0)-(4,0), FirstPointSet true and FirstPoint back at (4,0). A click at (4,2) then closes the intended wall. A second Undo instead of that click would drop the start point too, leaving one wall and nothing pending. If the user presses Redo twice from there, the start and then the wall ending at (4,3) return.

A fresh action after an undo has to discard the redo history. Otherwise Redo would jump to a state that never followed from the present one and overwrite the new click. RecordStep does that, and since every recorded action passes through it, there is a single place to get it right. Undo and Redo themselves do not call it.

Copying the list on each click costs time and memory proportional to the number of walls. For a map drawn by hand that is small, but a long session on a large loaded map could pile up copies. I cap the history at 100 steps and drop the oldest beyond that, so the 101st recorded step makes the first one unreachable. Redo needs no cap of its own, because it only receives one state for each that Undo has taken out of the capped list.

ClearMap needs one small condition. Clearing an empty map changes nothing, as the pending start is left alone today and stays so. Recording it would give the user an undo that appears to do nothing, and would wipe the redo history for no reason. So it records only when there are walls. LoadFromFile always records, since the file may bring walls even into an empty map; undoing a first load leads back to the empty map.

Walls that a caller adds straight to m_currentMap are not steps of their own. They are included in whichever state is captured next. If one is added after the last click, Undo returns to the state before that click and takes the wall with it, while Redo brings it back, because the state saved by Undo includes it. That seems a fair result, and tracking outside changes would mean replacing the public list.

Callers need to know when a button should be enabled, so CanUndo and CanRedo report whether each history has anything in it. Undo and Redo return false when there is nothing to do instead of throwing, which makes a stray key press harmless. None of the existing members changes its signature, so present callers should compile as before; wiring up buttons in the window is separate work.

Tests should pin down the four-click example including FirstPoint and FirstPointSet, and that m_currentMap is the same object before and after an undo. They should check that a click after Undo makes CanRedo false, that ClearMap on an empty map leaves CanUndo as it was, and that a load which throws can be undone to the earlier walls. One more should make 101 clicks and confirm that exactly 100 undos succeed, leaving the first click in place.

@@ -4,7 +4,8 @@
  * next call closes a Wall from that start to the new point and appends it to m_currentMap, which
  * is public and shared with callers. LoadFromFile replaces the list with the WallSegment elements
  * of a file. SaveToFile asks the user for a path and writes the list with the same element and
- * attribute layout, so a saved map can be loaded back.
+ * attribute layout, so a saved map can be loaded back. Undo and Redo step back and forth through
+ * clicks, loads and clears.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
     public class MapEditor
     {
         /// <summary>
-        /// Walls in the order they were completed or read; LoadFromFile and ClearMap empty it, and
-        /// SaveToFile writes it in this order.
+        /// Walls in the order they were completed or read; LoadFromFile and ClearMap empty it, Undo
+        /// and Redo refill the same list object, and SaveToFile writes it in this order.
         /// </summary>
         public List<Wall> m_currentMap = new List<Wall>();
 
@@ -58,6 +59,51 @@
         /// </summary>
         private bool m_firstPointSet = false;
 
+        /// <summary>
+        /// Every step holds a full copy of the walls, so the oldest steps are dropped beyond this
+        /// many.
+        /// </summary>
+        private const int MaxUndoSteps = 100;
+
+        /// <summary>
+        /// States that Undo can return to, the most recent one last.
+        /// </summary>
+        private readonly List<EditState> m_undoStates = new List<EditState>();
+
+        /// <summary>
+        /// States that Undo has left, the next one to redo last; any new step empties it.
+        /// </summary>
+        private readonly List<EditState> m_redoStates = new List<EditState>();
+
+        /// <summary>
+        /// The walls and the pending start point at one moment. The walls are copied, because
+        /// m_currentMap itself keeps changing.
+        /// </summary>
+        private class EditState
+        {
+            public EditState(List<Wall> walls, Point firstPoint, bool firstPointSet)
+            {
+                Walls = walls.ToArray();
+                FirstPoint = firstPoint;
+                FirstPointSet = firstPointSet;
+            }
+
+            public Wall[] Walls
+            {
+                get; private set;
+            }
+
+            public Point FirstPoint
+            {
+                get; private set;
+            }
+
+            public bool FirstPointSet
+            {
+                get; private set;
+            }
+        }
+
         public Point FirstPoint
         {
             get { return m_pointOne; }
@@ -68,16 +114,29 @@
             get { return m_firstPointSet; }
         }
 
+        public bool CanUndo
+        {
+            get { return m_undoStates.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return m_redoStates.Count > 0; }
+        }
+
         public MapEditor()
         {
         }
 
         /// <summary>
         /// A start point waits for the next call. For example, clicks A, B, C, D yield walls A-B
-        /// and C-D; after a fifth click E, no wall is added until a sixth.
+        /// and C-D; after a fifth click E, no wall is added until a sixth. Each call is one step
+        /// for Undo.
         /// </summary>
         public void SetPoint(Point point)
         {
+            RecordStep();
+
             if (m_firstPointSet)
             {
                 SetSecondPoint(point);
@@ -103,8 +162,10 @@
 
         public void LoadFromFile(string filename)
         {
+            RecordStep();
+
             // Cleared before reading, so if a parse throws, the map keeps only the walls read
-            // before the failure.
+            // before the failure. Undo brings back the walls from before the load either way.
             m_currentMap.Clear();
 
             using (XmlTextReader reader = new XmlTextReader(filename))
@@ -186,7 +247,67 @@
 
         public void ClearMap()
         {
+            // Clearing an empty map changes nothing, so it is not a step to undo.
+            if (m_currentMap.Count > 0)
+            {
+                RecordStep();
+                m_currentMap.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last click, load or clear, including a pending start point. Returns
+        /// false if there is nothing to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            return MoveStep(m_undoStates, m_redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the step that was last undone. Returns false if there is none, or if a new step
+        /// was made since.
+        /// </summary>
+        public bool Redo()
+        {
+            return MoveStep(m_redoStates, m_undoStates);
+        }
+
+        /// <summary>
+        /// Must be called before a change is made, as it stores the state to return to.
+        /// </summary>
+        private void RecordStep()
+        {
+            m_undoStates.Add(CaptureState());
+            if (m_undoStates.Count > MaxUndoSteps)
+            {
+                m_undoStates.RemoveAt(0);
+            }
+            m_redoStates.Clear();
+        }
+
+        private EditState CaptureState()
+        {
+            return new EditState(m_currentMap, m_pointOne, m_firstPointSet);
+        }
+
+        private bool MoveStep(List<EditState> source, List<EditState> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+
+            EditState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(CaptureState());
+
+            // The list is refilled and not replaced, because callers share it.
             m_currentMap.Clear();
+            m_currentMap.AddRange(state.Walls);
+            m_pointOne = state.FirstPoint;
+            m_firstPointSet = state.FirstPointSet;
+            return true;
         }
     }
 }
